The MSP1 dynamic variables tab shows the wrong quantity whenever the device reports a variable code that has no entry in the pickers. Examples are a "not used" code or a code from a newer firmware. The code is used as a picker index without any check. The picker then lands on a valid but unrelated item. The user sees a quantity the device never reported, and a later write sends that quantity to the device. An unknown code should leave that output unselected, so the user has to choose it before anything can be written.

Today ReadEnds copies the four codes from the read command straight into the pickers. It casts each of _command50.PrimaryVariable, SecondaryVariable, TertiaryVariable and QuaternaryVariable through Hart.Msp1Specific.DeviceVariableCodes to int and assigns the result to SelectedIndex. WriteEnds does the same with the values held by _command51. The field comment on the pickers says each holds the same eight items, so the only indices that mean anything are 0 to 7. Nothing stops a code outside that range from being assigned.

Nothing forces the device to report a code below 8. HART devices commonly use a high code such as 250 to mark an output that is not in use, and a newer device may offer quantities this list does not have. The Forms Picker probably coerces SelectedIndex into the range from -1 to Items.Count - 1, so an oversized index is clamped rather than rejected. A reported 250 therefore most likely shows up as index 7, the HubTemperature item. If the coercion behaves otherwise, the assignment fails on the UI thread. Neither outcome is right.

The clamped case is the dangerous one, because it leaks into a write. IsValid only checks that every SelectedIndex is at least 0, and a clamped picker satisfies that. GetWriteCommands then casts the index back to a code. A user who reads, changes only the primary variable and writes would also send code 7 as the tertiary variable. That silently reassigns an output the device had deliberately left unused.

The outcome I want is that a code with no matching item leaves its picker without a selection, at SelectedIndex -1. That state already carries the right meaning in this class. IsValid returns false while any picker is at -1, so the page refuses to write until the user picks a quantity. The comment in GetWriteCommands already relies on IsValid ruling out -1, so the write path needs no change.

One alternative is to add an "unknown" item to each picker. That breaks the rule, stated in the constructor comment, that item order matches code values. Writing that item would need special handling, and there is no meaningful code to send for it. Another alternative is to reject the whole read. That throws away the three outputs that were reported correctly. Clearing only the affected picker keeps the good values and puts the decision with the user.

To keep ReadEnds and WriteEnds consistent, I add a small private static helper next to IsValid. It takes a picker and a DeviceVariableCodes value and selects the matching index. If the index is outside 0 to Items.Count - 1, it sets -1. Both Ends methods call it for all four pickers, so the rule lives in one place. I check against picker.Items.Count instead of a literal 8, so the bound follows the item list. The lower bound check costs nothing and protects against a signed underlying type, even though the enum is most likely byte-based.

WriteEnds normally receives values that came from the pickers themselves, so they are in range. I still route it through the helper. If the command object ever holds values echoed back by the device, the same rule applies, and the two methods stay symmetric. The threading stays as it is: both methods still do their work inside Xamarin.Forms.Device.BeginInvokeOnMainThread and read the command fields inside the lambda.

Several comments have to be corrected. The picker field comment should say that codes outside 0 to 7 have no item. The IsValid summary should mention that a read can leave a picker empty. The ReadEnds summary currently says each returned code becomes a picker index directly, which stops being true. The constructor comment says indices are cast to and from codes in both directions; it should say that reading only maps codes that have an item.

Two examples. Suppose the device reports PV 0, SV 1, TV 250 and QV 7. Today the pickers show DiffPressure, Pt1Pressure, probably HubTemperature, and HubTemperature. IsValid returns true, and a write sends 0, 1, 7, 7. Afterwards, the TV picker is empty, the others show the same items, and IsValid returns false until a tertiary quantity is chosen. For a device reporting 2, 3, 4, 5, both versions select indices 2, 3, 4 and 5 unchanged.

A test should drive ReadEnds with a Command50 whose tertiary variable is out of range. It should then assert that the TV picker's SelectedIndex is -1, that the other pickers hold their codes, and that IsValid is false. A second case should confirm that in-range codes 0 and 7 map to the first and last items. Existing tests already reach the controller through its private field on the configuration page, so they can probably be extended in the same way. The UI-thread dispatch may need to run synchronously in that setup.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One picker per output variable; each holds the same eight items, so each index from 0 to
-        /// 7 is a device variable code.
+        /// 7 is a device variable code. Codes outside that range have no item; a picker showing
+        /// such a code is left without a selection.
         /// </summary>
         private readonly Picker _pvPicker;
         private readonly Picker _svPicker;
@@ -51,11 +52,22 @@
 		}
         /// <summary>
         /// Every picker needs a choice; any combination, including the same quantity on several
-        /// outputs, is sent.
+        /// outputs, is sent. A picker left empty by a read, because the device reported a code
+        /// with no matching item, has to be chosen before anything can be written.
         /// </summary>
         public bool IsValid()
         {
             return _pvPicker.SelectedIndex >= 0 && _svPicker.SelectedIndex >= 0 && _tvPicker.SelectedIndex >= 0 && _qvPicker.SelectedIndex >= 0;
+        }
+        /// <summary>
+        /// Selects the item that stands for the given device variable code. A code with no item in
+        /// the picker, such as a "not used" code, clears the selection instead of letting the
+        /// picker settle on an unrelated item that a later write would send back to the device.
+        /// </summary>
+        private static void SelectCode(Picker picker, Hart.Msp1Specific.DeviceVariableCodes code)
+        {
+            var index = (int) code;
+            picker.SelectedIndex = index >= 0 && index < picker.Items.Count ? index : -1;
         }
         /// <summary>
         /// This is an iterator, so the command is built and stored only when the caller starts
@@ -84,17 +96,18 @@
         }
         /// <summary>
         /// Runs the picker updates on the UI thread, because it may be called from the thread that
-        /// ran the transaction. Each returned code becomes a picker index directly, which relies on
-        /// the same order rule as writing.
+        /// ran the transaction. Each returned code that has an item becomes that picker index,
+        /// which relies on the same order rule as writing; a code without an item leaves its picker
+        /// unselected, so IsValid blocks a write until the user picks a quantity for it.
         /// </summary>
         public void ReadEnds()
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _pvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command50.PrimaryVariable;
-                _svPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command50.SecondaryVariable;
-                _tvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command50.TertiaryVariable;
-                _qvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command50.QuaternaryVariable;
+                SelectCode(_pvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command50.PrimaryVariable);
+                SelectCode(_svPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command50.SecondaryVariable);
+                SelectCode(_tvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command50.TertiaryVariable);
+                SelectCode(_qvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command50.QuaternaryVariable);
             });
         }
         /// <summary>
@@ -105,17 +118,18 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _pvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command51.PrimaryVariable;
-                _svPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command51.SecondaryVariable;
-                _tvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command51.TertiaryVariable;
-                _qvPicker.SelectedIndex = (int) (Hart.Msp1Specific.DeviceVariableCodes) _command51.QuaternaryVariable;
+                SelectCode(_pvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command51.PrimaryVariable);
+                SelectCode(_svPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command51.SecondaryVariable);
+                SelectCode(_tvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command51.TertiaryVariable);
+                SelectCode(_qvPicker, (Hart.Msp1Specific.DeviceVariableCodes) _command51.QuaternaryVariable);
             });
         }
 
         public DynamicVariablesAssignmentsController()
         {
             // The item lists must stay the same across all four pickers and must match the code
-            // order, because indices are cast to and from codes in both directions.
+            // order, because indices are cast to codes when writing and codes are turned back into
+            // indices when reading. A code beyond the end of the list clears the picker.
             _pvPicker = new Picker
             {
                 Items = { AppResources.DiffPressure, AppResources.Pt1Pressure, AppResources.Pt2Pressure,
